When this chip's gamma tables are generated, red, green and blue always receive the same curve. A screen whose LEDs are too strong in one colour therefore cannot be balanced here without supplying hand-made tables. Let callers lower each colour separately, as a whole percentage from 1 to 100, in both standard and smart mode. Values outside that range should be rejected when they are set. With nothing set, the tables must come out as they do today. Tables that are kept instead of generated must stay untouched, and the returned table must remain the common, unreduced one.

In standard mode, the present code converts the generated `standardGammaResult` to bytes once, as `value`, and then copies `value` into `RedGammaTable`, `GreenGammaTable` and `BlueGammaTable`. Smart mode does the same with `gammaTable`, and its comment says outright that all three colours get identical curves. The board property holds three separate tables and each goes to its own temporary file, yet generation never makes use of that separation.

The need follows from this. Red, green and blue LEDs rarely have the same strength, and the usual correction is to lower the stronger colours a little. Today the only way to get different curves for this chip is to supply finished tables and have them kept, which gives up generation altogether. A percentage per colour is the smallest control that closes the gap.

I put the three percentages on the chip class as `RedGammaScale`, `GreenGammaScale` and `BlueGammaScale`, each starting at 100. The alternative is extra parameters on `GetGammaTableCreateFile`, but that method overrides a base member, so its signature has to stay. Adding fields to `ScanBoardProperty` would reach a shared type that is probably saved with the board configuration, which is too much for an option of one chip.

The scaling has to happen on the `int[]` and before the conversion. `GetGammaTableValue` turns integers into bytes, and one entry probably spans more than one byte, so multiplying the bytes would corrupt the values. I therefore scale a new integer array and convert that array with the same call the code already uses. This assumes that the integers are plain output levels with no flag bits mixed in, which still has to be checked against `GenerateGammaTable`.

Take a generated entry of 1000 with red at 100, green at 90 and blue at 80. Under the present lines all three colours receive the bytes for 1000. Under the new lines red still receives the bytes for 1000, green receives those for 900, because (1000 × 90 + 50) / 100 is 900 in integer division, and blue receives those for 800.

The 50 in that formula is there for rounding, and it matters at the dark end of the curve. An entry of 1 at 90 percent would become 0 with plain truncation, so the lowest grey step of that colour would go black. With rounding, (90 + 50) / 100 gives 1 and the step survives. At 40 percent the same entry does become 0, since 90 / 100 is 0, and I accept that for such a strong reduction. The product is computed as `long`, so a large entry cannot overflow before the division.

I limit the range to 1 through 100. Above 100, the top entries could exceed the largest level the chip accepts, and clipping them would flatten the bright end of the curve. Zero would switch a colour off completely, which is not a balance setting. The setters throw `ArgumentOutOfRangeException`, so a wrong value fails where it is assigned and not later, during generation. The previous percentage stays in place, because the check runs before the field is written.

The default path needs the most care, because existing callers never set a percentage. At 100 I do not run the table through the scaling at all: `CopyGammaTable` copies the already converted `value`, just as the direct copies do now. The default bytes are then the same by construction and do not depend on the arithmetic being neutral.

Both modes need the same three copies, so I move them into `CopyGammaTables` and call it from each branch. Writing the scaling out twice would make it easy for standard and smart mode to drift apart. The colour table is passed as `Array`, which is all that `Array.Copy` requires of its destination.

Smart mode has an existing quirk: if `GenerateGammaTable` returns false, `value` is still null and the copy fails on `value.Length`. I do not change that outcome here, because handling a failed generation is a separate question. `CopyGammaTable` still reads `value.Length` for the copy, so a failed generation also fails when a percentage is set, and a scaled version of an unusable table never reaches the board property.

The percentages apply only to generated tables. When standard mode keeps the existing ones, which it does for a `GammaValue` of 254 or 255, they are finished data, and lowering them in place would reduce them again on every call. Generated tables do not have this problem, since each call starts from a fresh integer array and two calls with 90 percent both give 90 percent. I state this rule in the remarks of the method.

The return value needs a decision too, because one byte array cannot describe three different curves. I keep it as the common unreduced table, which is what callers receive today. A caller that sends the returned array to the hardware, instead of using the three tables on the property, would not see the balance; whether any caller does so still has to be checked. The remarks say that the returned table is not reduced, so nobody has to guess.

Some comments would become false and have to change along with the code. The description at the top of the source says that a generated table is copied into all three colours, and it now has to mention the optional scale. The smart-mode comment about identical curves becomes a statement that the curves differ only by their scales. The percentages live on the chip object, so they last only as long as that object does, and a caller that creates a new one has to set them again.

Tests should first pin down that with default percentages all three tables equal the returned array, in both modes. With green at 90, red and blue should still equal it, while green should equal the conversion of the rounded integers. Calling twice must give the same green table, and a kept table must stay byte for byte the same with a percentage set. The setters should accept 1 and 100, and reject 0 and 101 while leaving the earlier value in place.

@@ -1,7 +1,8 @@
 /*
  * Supplies LD1074 board configuration: chip type code 282, a driver function set after the base
  * configuration, gamma tables for the three colours and a smart-mode byte. Gamma tables are either
- * generated and copied into all three colours or kept as they are, then written to the temporary
+ * generated and copied into all three colours, each lowered by its own optional gamma scale, or
+ * kept as they are without scaling, then written to the temporary
  * gamma files. The OE members return null or false, and UpDataExtendParam hands the board back
  * unchanged, so this chip adds no OE table or extra send packages.
  */
@@ -16,7 +17,15 @@
 {
     public class ChipLD1074ScannerConfigData : ChipScannerConfigDataBase
     {
+        /// <summary>
+        /// 伽玛比例的最大值(百分比)，表示不缩减
+        /// </summary>
+        private const int FULL_GAMMA_SCALE = 100;
+
         private ChipType _chipType;
+        private int _redGammaScale = FULL_GAMMA_SCALE;
+        private int _greenGammaScale = FULL_GAMMA_SCALE;
+        private int _blueGammaScale = FULL_GAMMA_SCALE;
 
         #region Data Members
 
@@ -33,6 +42,30 @@
             {
                 return 0;
             }
+        }
+        /// <summary>
+        /// 红色伽玛比例(百分比，1-100)，默认100为不缩减
+        /// </summary>
+        public int RedGammaScale
+        {
+            get { return _redGammaScale; }
+            set { _redGammaScale = CheckGammaScale(value); }
+        }
+        /// <summary>
+        /// 绿色伽玛比例(百分比，1-100)，默认100为不缩减
+        /// </summary>
+        public int GreenGammaScale
+        {
+            get { return _greenGammaScale; }
+            set { _greenGammaScale = CheckGammaScale(value); }
+        }
+        /// <summary>
+        /// 蓝色伽玛比例(百分比，1-100)，默认100为不缩减
+        /// </summary>
+        public int BlueGammaScale
+        {
+            get { return _blueGammaScale; }
+            set { _blueGammaScale = CheckGammaScale(value); }
         }
         #endregion
 
@@ -72,7 +105,10 @@
         /// <param name="isInCalibration">是否处于校正状态，true：处于校正， flase:非校正态</param>
         /// <param name="filename">文件路径</param>
         /// <returns>伽玛表信息</returns>
-        /// <remarks>采用统一算法</remarks>
+        /// <remarks>
+        /// 采用统一算法。生成的伽玛表按RedGammaScale、GreenGammaScale、BlueGammaScale分别缩减，
+        /// 返回值为未缩减的伽玛表。非智能模式下GammaValue为254或255时保留原有伽玛表，不缩减
+        /// </remarks>
         public override byte[] GetGammaTableCreateFile(bool isSmartMode, bool isInCalibration, string filename, ScanBoardProperty scanBoardProp)
         {
             // Stays null unless a table is generated, and is what the method returns.
@@ -90,9 +126,7 @@
                     if (GenerateGammaTable(scanBoardProp, HDEnableMode.GammaEnableDataEnable, out standardGammaResult))
                     {
                         value = GammaTableInfo.GetGammaTableValue(standardGammaResult);
-                        Array.Copy(value, scanBoardProp.RedGammaTable, value.Length);
-                        Array.Copy(value, scanBoardProp.GreenGammaTable, value.Length);
-                        Array.Copy(value, scanBoardProp.BlueGammaTable, value.Length);
+                        CopyGammaTables(standardGammaResult, value, scanBoardProp);
                         GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, scanBoardProp.RedGammaTable, true);
                         GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, scanBoardProp.GreenGammaTable, true);
                         GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, scanBoardProp.BlueGammaTable, true);
@@ -107,23 +141,66 @@
             }
             else
             {
-                // Smart mode always regenerates. The same converted table is copied into red,
-                // green and blue, so all three colours get identical curves, and the files go to
-                // the ConstValue temporary paths.
+                // Smart mode always regenerates. The same generated table is the source for red,
+                // green and blue, so the three curves differ only by their gamma scales, and the
+                // files go to the ConstValue temporary paths.
                 if (GenerateGammaTable(scanBoardProp, HDEnableMode.GammaEnableDataEnable, out gammaTable))
                 {
                     value = GammaTableInfo.GetGammaTableValue(gammaTable);
                 }
 
-                Array.Copy(value, scanBoardProp.RedGammaTable, value.Length);
-                Array.Copy(value, scanBoardProp.GreenGammaTable, value.Length);
-                Array.Copy(value, scanBoardProp.BlueGammaTable, value.Length);
+                CopyGammaTables(gammaTable, value, scanBoardProp);
                 GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, scanBoardProp.RedGammaTable, true);
                 GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, scanBoardProp.GreenGammaTable, true);
                 GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, scanBoardProp.BlueGammaTable, true);
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// 将生成的伽玛表按各颜色的比例复制到红、绿、蓝伽玛表
+        /// </summary>
+        /// <param name="gammaTable">生成的伽玛表</param>
+        /// <param name="value">未缩减的伽玛表信息</param>
+        /// <param name="scanBoardProp">扫描卡属性</param>
+        private void CopyGammaTables(int[] gammaTable, byte[] value, ScanBoardProperty scanBoardProp)
+        {
+            CopyGammaTable(gammaTable, value, _redGammaScale, scanBoardProp.RedGammaTable);
+            CopyGammaTable(gammaTable, value, _greenGammaScale, scanBoardProp.GreenGammaTable);
+            CopyGammaTable(gammaTable, value, _blueGammaScale, scanBoardProp.BlueGammaTable);
+        }
+
+        private static void CopyGammaTable(int[] gammaTable, byte[] value, int scale, Array colourTable)
+        {
+            // At full scale the converted table is copied as it is.
+            byte[] colourValue = value;
+            if (scale != FULL_GAMMA_SCALE)
+            {
+                colourValue = GammaTableInfo.GetGammaTableValue(ScaleGammaTable(gammaTable, scale));
+            }
+            Array.Copy(colourValue, colourTable, value.Length);
+        }
+
+        private static int[] ScaleGammaTable(int[] gammaTable, int scale)
+        {
+            // Rounds to the nearest level, so that the lowest grey steps are not lost to
+            // truncation. The source table is left unchanged for the other colours.
+            int[] scaledTable = new int[gammaTable.Length];
+            for (int i = 0; i < gammaTable.Length; i++)
+            {
+                scaledTable[i] = (int)(((long)gammaTable[i] * scale + FULL_GAMMA_SCALE / 2) / FULL_GAMMA_SCALE);
+            }
+            return scaledTable;
+        }
+
+        private static int CheckGammaScale(int scale)
+        {
+            if (scale < 1 || scale > FULL_GAMMA_SCALE)
+            {
+                throw new ArgumentOutOfRangeException("value", scale, "The gamma scale must be from 1 to 100.");
+            }
+            return scale;
         }
 
         /// <summary>
